The home page's product sections can only be built safely on a first, online visit. When the page appears again offline, the cached product lists have already been emptied and building them throws. A list whose length is larger than the products it holds also throws. After an online reload, the "Seleção da semana" section is left unfilled. Tapping a product on the home page fails or does nothing when the tap lookup has fewer than two products or none. The sections should build every time, online or offline, from whatever products are cached, and taps should open the tapped product.

Today OnAppearing contains four nearly identical loops. Two build the "Seleção da semana" controls and two build the "Produtos em alta" controls, one of each for the online branch and one for the offline branch. Each loop sizes its array from LengthProdutos, indexes Products from 0 to LengthProdutos minus one, and then sets Products to null. The guards around the loops differ from branch to branch. Most of the fragility comes from that inconsistency.

The offline branch checks only that produtoSelecao and produtoNovidade are non-null. It never checks Products. Every loop clears Products after building, so the next offline appearance finds produtoSelecao non-null with Products null. With LengthProdutos at, say, 4, the first access to Products[0] throws a NullReferenceException. That happens inside an async void override, so nothing catches it. The online branch avoids this only because it treats a null Products as a reason to call CarregaProdutoPagina.

The second weakness is that LengthProdutos is trusted blindly. A list with a length of 4 that holds only three products throws on Products[3] in every branch. The loops assume the two numbers always agree, and nothing in these lines enforces that.

The third weakness is in the online reload path. Its own comment admits that after CarregaProdutoPagina the selected-line section is not filled by this method. The new-line block sits outside the if/else and still builds from AppData when products are there. The selected-line block sits in the else and is skipped. The two lists are handled asymmetrically for no reason the code states.

The fourth weakness is in the tap side. GridProduto picks AllNewLine or AllSeletedLine and always compares two entries, because it builds a two-element array from Children 2 and 3 only to get a loop count. If the chosen array is null, or has a single entry, it throws. Its check Lines[i].Line == grid && Lines[i] != null dereferences before testing for null, so the null test never protects anything. As far as these lines go, nothing assigns AllSeletedLine or AllNewLine. The page builds the controls and then drops them, so the tap lookup probably has nothing to compare against unless something elsewhere fills those fields.

I want one building path that both branches use. Each list gets a small builder, CriaProdutosSelecao and CriaProdutosNovidade, that returns null when the list or its Products is missing. Otherwise it builds controls for the smaller of LengthProdutos and the number of products actually held, clamped at zero. It then clears Products as before, so the existing "used only once" memory behaviour stays. A MontaSecoes method takes the two header texts. It assigns a section's Produtos only when its builder returned an array, records the same array in AllSeletedLine or AllNewLine, and then binds the carousel, headers and list in the same order the branches use today: carousel source first, then the new-line header, the selected-line header, and the list with the new-line section first.

I keep two builders rather than one generic helper. The element type of the two lists is not something this page names anywhere, and two short methods in the file's own style read more plainly than a helper full of delegates. That still removes two of the four loops and makes the guards identical. I bound the count with Count() from System.Linq. That works whether Products is an array or a list, since the page only ever indexes it. Slides gets the same treatment for the greeting, so System.Linq becomes a new import.

Assigning Produtos only when a builder returns something matters for the reload path. CarregaProdutoPagina may well set the sections itself. If it leaves products in AppData, the builder now fills the selected-line section the same way the new-line block already does. If it leaves nothing, the section keeps whatever the reload put there instead of being overwritten with an empty array. Either way the asymmetry goes away, and the comments on the reload condition have to change. Both lists are still reloaded together, but they are now built from AppData afterwards rather than instead.

Offline behaviour changes in one visible way. Today the selected line is built only when both cached lists exist. The new path builds each section from its own list. So a missing "Produtos em alta" list no longer hides "Seleção da semana", and the task does not mention this. The headers stay the fixed Portuguese texts offline and the stylesheet titles online. The fields are still nulled afterwards offline, because the list view already holds its own array, and I leave those lines alone.

The greeting has the same kind of gap. It checks only that Slides is non-null and then reads Slides[0]. Offline, an empty slide list would throw just as the product loops do. I add a count check, so the greeting is set only when there is at least one slide and is otherwise left as it was.

GridProduto becomes flat early returns. It resolves the grandparent with as Grid and stops if that is not a Grid or has fewer than four children. It stops if the chosen array is null, and it compares at most the smaller of two and the array length. Null entries are tested before Line is read, and it returns after the first match so only one page can be pushed. The two-element Grid array existed only to produce the number two, so its casts go. A layout change that put a non-Grid in those slots now stops quietly instead of throwing an invalid cast. The doc comments on GridProduto and on AllNewLine, which say each array needs two entries, must change, along with the class header sentence that says building happens only in the "otherwise" case.

Two concrete cases show the difference. First, a second offline appearance where produtoSelecao has LengthProdutos 4 and Products null. Today the offline loop throws on Products[0] and the page never binds its list. With the new path, CriaProdutosSelecao returns null, the section stays empty with its "Seleção da semana" header, and the list binds normally. Second, an online appearance where produtoNovidade has LengthProdutos 4 but three products. Today the new-line loop throws on Products[3]. Now three controls are built, AllNewLine gets those three, and a tap on the second line compares entries 0 and 1 as before.

A test should pin several behaviours. Appearing twice offline must not throw, and the second appearance must show empty sections. A length larger than the product count must build only as many controls as there are products. After a reload that leaves products in AppData, both sections must be filled. GridProduto with a null array, or with a single-entry array, must not throw. A match on entry 0 must push exactly one product page. The online and offline header texts and the section order must stay as they are today.

@@ -2,12 +2,14 @@
  * Builds the app's home page: a slide carousel and two product sections, plus the taps that open
  * product, department, search and "see more" pages. Each time the page appears, OnAppearing
  * creates new sections and loads slides and product lists with CarregaCarrossel and
- * CarregaProdutoPagina when AppData lacks them. Otherwise it builds ProdutoGridControl arrays from
- * the cached lists in AppData. After building, it sets each list's Products to null, so the cached
+ * CarregaProdutoPagina when AppData lacks them, and then, online or offline, it builds
+ * ProdutoGridControl arrays from the lists AppData holds, leaving a section empty when its list
+ * has no products. After building, it sets each list's Products to null, so the cached
  * products are used only once. Navigation goes through EnviarParaPaginaClicada, which checks
  * connectivity first and sets FoiPressionado while a push is awaited.
  */
 using System;
+using System.Linq;
 using Plugin.Connectivity;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
         public ProdutoGridControl[] AllSeletedLine;
         /// <summary>
         /// GridProduto reads AllNewLine when the tap came from the second line and AllSeletedLine
-        /// when it came from the first. Each array needs at least two entries.
+        /// when it came from the first. Both are set whenever a section is built; a missing or
+        /// shorter array only means that fewer products can be matched.
         /// </summary>
         public ProdutoGridControl[] AllNewLine;
         //Página que será aberta ao clicar em algum produto
@@ -77,131 +80,119 @@
                 }
 
                 // Both lists are checked together: when either one or its products is missing, both
-                // are reloaded through CarregaProdutoPagina instead of being built from AppData.
+                // are reloaded through CarregaProdutoPagina before being built from AppData.
                 if (AppData.produtoSelecao == null || AppData.produtoNovidade == null
                     || AppData.produtoSelecao.Products == null || AppData.produtoNovidade.Products == null)
                 {
-                    // After a reload here, the selected-line section is not filled by this method;
-                    // only the new-line block below can still build from AppData.
+                    // After a reload here, both sections are still built below from whatever the
+                    // reload left in AppData.
                     if (await CarregaProdutoPagina() == false)
                     {
                         this.ListItems.HasUnevenRows = true;
                         return;
                     }
                 }
-                else
-                {
-                   
-                    // LengthProdutos sets the count, and Products must hold at least that many
-                    // items. For example, a length of 4 builds controls from Products[0] to
-                    // Products[3].
-                    var max = AppData.produtoSelecao.LengthProdutos;
-                    ProdutoGridControl[] produtos = new ProdutoGridControl[max];
-                    for (int i = 0; i < max; i++)
-                    {
-                        // Each control gets the product name and id, then its image by NomeImagem,
-                        // then the whole product through Change.
-                        produtos[i] = 
-                            new ProdutoGridControl(AppData.produtoSelecao.Products[i].NomeProduto, 
-                            Stylesheet.DefaultBackgroundColor, PageAba.MainPage, false, false, false)
-                            { IdProduto = AppData.produtoSelecao.Products[i].IdProduto };
-                        produtos[i].CarregaImagem(AppData.produtoSelecao.Products[i].NomeImagem, PageAba.MainPage);
-                        produtos[i].Change(AppData.produtoSelecao.Products[i]);
-                    }
-                    this.SelectedLineSection.Produtos = produtos;
-
-                    // Products is cleared once the controls are built, so the next appearance
-                    // finds produtoSelecao non-null with no products and reloads both lists.
-                    AppData.produtoSelecao.Products = null;
-                }
-
-                // This check runs whichever branch ran above, so the new-line section is filled
-                // whenever its products are still cached.
-                if (AppData.produtoNovidade != null && AppData.produtoNovidade.Products != null)
-                {
-                    var max = AppData.produtoNovidade.LengthProdutos;
-                    ProdutoGridControl[] produtos = new ProdutoGridControl[max];
-                    for (int i = 0; i < max; i++)
-                    {
-                        produtos[i] = new ProdutoGridControl(AppData.produtoNovidade.Products[i].NomeProduto, 
-                            Stylesheet.DefaultBackgroundColor, PageAba.MainPage, false, false, false)
-                        {
-                            IdProduto = AppData.produtoNovidade.Products[i].IdProduto,                             
-                        };
-                        produtos[i].CarregaImagem(AppData.produtoNovidade.Products[i].NomeImagem, PageAba.MainPage);
-                        produtos[i].Change(AppData.produtoNovidade.Products[i]);
-                    }
-                    this.NewLineSection.Produtos = produtos;
-
-                    AppData.produtoNovidade.Products = null;
-                }
-                // When online, the headers come from the stylesheet. The new-line section is bound
-                // first, so it is shown above the selected-line section.
-                this.MainPageCarousel.ItemsSource = AppData.Slides;
-                this.NewLineSection.Header = AppData.stylesheet.NewLineTitle;
-                this.SelectedLineSection.Header = AppData.stylesheet.SelectedLineTitle;
-                this.ListItems.ItemsSource = new Section[] { this.NewLineSection, this.SelectedLineSection };
+                // Both sections are built from whatever AppData holds now, whether the lists were
+                // just reloaded or were already cached. When online, the headers come from the
+                // stylesheet.
+                this.MontaSecoes(AppData.stylesheet.NewLineTitle, AppData.stylesheet.SelectedLineTitle);
             }
             else
             {
-                // Offline, nothing is loaded. The selected line is built only when both cached
-                // lists exist, and Products itself is not checked.
-                if (AppData.produtoSelecao != null && AppData.produtoNovidade != null)
-                {
-                    var max = AppData.produtoSelecao.LengthProdutos;
-                    ProdutoGridControl[] produtos = new ProdutoGridControl[max];
-                    for (int i = 0; i < max; i++)
-                    {
-                        produtos[i] = 
-                            new ProdutoGridControl(AppData.produtoSelecao.Products[i].NomeProduto, 
-                            Stylesheet.DefaultBackgroundColor, PageAba.MainPage, false, false, false)
-                        {
-                            IdProduto = AppData.produtoSelecao.Products[i].IdProduto
-                        };
-                        produtos[i].CarregaImagem(AppData.produtoSelecao.Products[i].NomeImagem, PageAba.MainPage);
-                        produtos[i].Change(AppData.produtoSelecao.Products[i]);
-                    }
-                    this.SelectedLineSection.Produtos = produtos;
-
-                    AppData.produtoSelecao.Products = null;
-                }
-                // The new-line list is built whenever it exists, even when the selected-line list
-                // is missing.
-                if (AppData.produtoNovidade != null)
-                {                    
-                    var max = AppData.produtoNovidade.LengthProdutos;
-                    ProdutoGridControl[] produtos = new ProdutoGridControl[max];
-                    for (int i = 0; i < max; i++)
-                    {
-                        produtos[i] = 
-                            new ProdutoGridControl(AppData.produtoNovidade.Products[i].NomeProduto, 
-                            Stylesheet.DefaultBackgroundColor, PageAba.MainPage, false, false, false)
-                        {
-                            IdProduto = AppData.produtoNovidade.Products[i].IdProduto
-                        };
-                        produtos[i].CarregaImagem(AppData.produtoNovidade.Products[i].NomeImagem, PageAba.MainPage);
-                        produtos[i].Change(AppData.produtoNovidade.Products[i]);
-                    }
-                    this.NewLineSection.Produtos = produtos;
-                    AppData.produtoNovidade.Products = null;
-                }
-                this.MainPageCarousel.ItemsSource = AppData.Slides;
-                // Offline, the headers are fixed Portuguese texts instead of the stylesheet
-                // titles.
-                this.NewLineSection.Header = "Produtos em alta";
-                this.SelectedLineSection.Header = "Seleção da semana";
-                this.ListItems.ItemsSource = new Section[] { this.NewLineSection, this.SelectedLineSection };
+                // Offline, nothing is loaded: each section is built from its own cached list when
+                // that list still holds products, and is left empty otherwise. The headers are
+                // fixed Portuguese texts instead of the stylesheet titles.
+                this.MontaSecoes("Produtos em alta", "Seleção da semana");
 
                 // The fields are cleared once the list view holds its own array. Until the next
                 // appearance recreates them, code that reads these fields sees null.
                 this.NewLineSection = null;
                 this.SelectedLineSection = null;
-                // The greeting uses the first slide's client name, so Slides needs at least one
-                // entry; only null is checked.
-                if (AppData.Slides != null)                
+                // The greeting uses the first slide's client name, so it is set only when there is
+                // at least one slide.
+                if (AppData.Slides != null && AppData.Slides.Count() > 0)
                      this.NomeCliente.Text = "Olá, " + AppData.Slides[0].NomeCliente;
                   
             }
+        }
+
+        //Monta os controles da seleção da semana a partir da lista guardada em AppData
+        private ProdutoGridControl[] CriaProdutosSelecao()
+        {
+            // Without a list or its products there is nothing to build, and null is returned so
+            // the section keeps what it already holds.
+            if (AppData.produtoSelecao == null || AppData.produtoSelecao.Products == null)
+                return null;
+
+            // LengthProdutos sets the count, but never more than the products actually held. For
+            // example, a length of 4 with three products builds controls from Products[0] to
+            // Products[2].
+            var max = Math.Max(0, Math.Min(AppData.produtoSelecao.LengthProdutos, AppData.produtoSelecao.Products.Count()));
+            ProdutoGridControl[] produtos = new ProdutoGridControl[max];
+            for (int i = 0; i < max; i++)
+            {
+                // Each control gets the product name and id, then its image by NomeImagem,
+                // then the whole product through Change.
+                produtos[i] =
+                    new ProdutoGridControl(AppData.produtoSelecao.Products[i].NomeProduto,
+                    Stylesheet.DefaultBackgroundColor, PageAba.MainPage, false, false, false)
+                    { IdProduto = AppData.produtoSelecao.Products[i].IdProduto };
+                produtos[i].CarregaImagem(AppData.produtoSelecao.Products[i].NomeImagem, PageAba.MainPage);
+                produtos[i].Change(AppData.produtoSelecao.Products[i]);
+            }
+
+            // Products is cleared once the controls are built, so the cached products are used
+            // only once.
+            AppData.produtoSelecao.Products = null;
+            return produtos;
+        }
+
+        //Monta os controles dos produtos em alta a partir da lista guardada em AppData
+        private ProdutoGridControl[] CriaProdutosNovidade()
+        {
+            if (AppData.produtoNovidade == null || AppData.produtoNovidade.Products == null)
+                return null;
+
+            var max = Math.Max(0, Math.Min(AppData.produtoNovidade.LengthProdutos, AppData.produtoNovidade.Products.Count()));
+            ProdutoGridControl[] produtos = new ProdutoGridControl[max];
+            for (int i = 0; i < max; i++)
+            {
+                produtos[i] =
+                    new ProdutoGridControl(AppData.produtoNovidade.Products[i].NomeProduto,
+                    Stylesheet.DefaultBackgroundColor, PageAba.MainPage, false, false, false)
+                    { IdProduto = AppData.produtoNovidade.Products[i].IdProduto };
+                produtos[i].CarregaImagem(AppData.produtoNovidade.Products[i].NomeImagem, PageAba.MainPage);
+                produtos[i].Change(AppData.produtoNovidade.Products[i]);
+            }
+
+            AppData.produtoNovidade.Products = null;
+            return produtos;
+        }
+
+        //Preenche as seções com os produtos guardados e liga carrossel e lista à página
+        private void MontaSecoes(string tituloNovidade, string tituloSelecao)
+        {
+            // A section is filled only when its list still has products; otherwise it keeps what
+            // it already holds. The built controls are also kept for the taps in GridProduto.
+            ProdutoGridControl[] selecao = this.CriaProdutosSelecao();
+            if (selecao != null)
+            {
+                this.SelectedLineSection.Produtos = selecao;
+                this.AllSeletedLine = selecao;
+            }
+
+            ProdutoGridControl[] novidade = this.CriaProdutosNovidade();
+            if (novidade != null)
+            {
+                this.NewLineSection.Produtos = novidade;
+                this.AllNewLine = novidade;
+            }
+
+            // The new-line section is bound first, so it is shown above the selected-line section.
+            this.MainPageCarousel.ItemsSource = AppData.Slides;
+            this.NewLineSection.Header = tituloNovidade;
+            this.SelectedLineSection.Header = tituloSelecao;
+            this.ListItems.ItemsSource = new Section[] { this.NewLineSection, this.SelectedLineSection };
         }
         #endregion
         #region Manipulações
@@ -282,40 +273,34 @@
         #endregion
         #region Cliques em Produto
         /// <summary>
-        /// The tapped grid's grandparent must be a Grid with at least four children. Children 2 and
-        /// 3 only set the loop count to two. A match is found by comparing each line's Line
-        /// reference with the tapped grid, and it opens that product's page.
+        /// The tapped grid's grandparent must be a Grid with at least four children, whose
+        /// children 2 and 3 hold the two products of a line, so at most two controls are compared.
+        /// A match is found by comparing each line's Line reference with the tapped grid, and the
+        /// first match opens that product's page. A missing or shorter array is not an error.
         /// </summary>
         private void GridProduto(Grid grid, bool isnew)
         {
-            if (grid != null)
-            {
-                Grid grid2 = (Grid)grid.Parent;
-                if (grid2 != null)
-                {
-                    ProdutoGridControl[] Lines = isnew ? this.AllNewLine : this.AllSeletedLine;
-
-                    grid2 = (Grid)grid2.Parent;
-                    if (grid2 != null)
+            Grid grid2 = grid?.Parent as Grid;
+            grid2 = grid2?.Parent as Grid;
+            if (grid2 == null || grid2.Children.Count < 4)
+                return;
+
+            ProdutoGridControl[] Lines = isnew ? this.AllNewLine : this.AllSeletedLine;
+            if (Lines == null)
+                return;
+
+            int total = Math.Min(2, Lines.Length);
+            for (int i = 0; i < total; i++)
+            {
+                if (Lines[i] != null && Lines[i].Line == grid)
+                {
+                    ProdutoContentPage ncp = new ProdutoContentPage(Stylesheet.DefaultBackgroundColor, PageAba.MainPage)
                     {
-                        Grid[] grids = new Grid[]
-                       {
-                          (Grid)grid2.Children[2],
-                          (Grid)grid2.Children[3]
-                       };
-                        for (int i = 0; i < grids.Length; i++)
-                        {
-                            if (Lines[i].Line == grid && Lines[i] != null)
-                            {
-                                ProdutoContentPage ncp = new ProdutoContentPage(Stylesheet.DefaultBackgroundColor, PageAba.MainPage)
-                                {
-                                    IdProduto = Lines[i].IdProduto,
-                                };
-                                this.TelaProdutoPage = ncp;
-                                this.EnviarParaPaginaClicada(this.TelaProdutoPage);
-                            }
-                        }
-                    }
+                        IdProduto = Lines[i].IdProduto,
+                    };
+                    this.TelaProdutoPage = ncp;
+                    this.EnviarParaPaginaClicada(this.TelaProdutoPage);
+                    return;
                 }
             }
         }
